The file picker tests check the outcome a call hands back, but not how it is delivered or what it leaves on disk. The helpers keep only the last callback, so a picker that reports twice, or reports both success and failure, still passes. The empty-image test never checks that nothing is written, and no test saves over a larger existing file to prove that stale trailing bytes are gone. I want the tests to require exactly one reported outcome per call, no file for an empty image, and an exact replacement of an existing file.

The tests drive `PartyShareFilePicker.SavePng` and `OpenPng` through two helpers. Each helper declares a tuple `outcome`, passes lambdas that assign to it, and returns whatever is in it afterwards. That tells me the outcome the caller would end up with. It does not tell me how many times the picker spoke. If `SavePng` invoked its callback twice, first with a failure and then with success, the helper would return the second tuple and the test would pass. `OpenPng` is worse, because it has two separate channels, `bytes => ...` and `failure => ...`, and both write the same variable. A picker that called `onOpened` and then `onFailed` would look to these tests exactly like one that only failed.

A caller of this API is UI code, and it probably shows a message or imports a party in each callback. Getting two callbacks means two dialogs or an import followed by an error. That is worth pinning down once in the helpers rather than in every test. So both helpers count invocations and assert that the count is exactly 1 before they return. Every existing test already goes through `Save` or `Open`, so every existing case gains the check. That includes the cancelled and failing dialogs, where a double report is the most likely slip.

Take `Save(null)` as an example. Today it returns `(false, "2D code image is empty.")` and passes. It would also pass if the picker reported that tuple twice, or if it reported `(true, somePath)` and then the empty message. With the counter, the second invocation makes `calls` 2 and `Assert.Equal(1, calls)` fails. If the picker reported nothing at all, today the helper returns `default`, which is `(false, null)`, and the test fails only indirectly through a tuple mismatch. With the counter, it fails on the count of 0, which says directly what went wrong.

I could instead have each callback assert that `outcome` is still `default` before assigning. That breaks down for `Open`, because a legitimate success with a null array and a default tuple are hard to tell apart. It also fails inside the callback rather than at the helper's return, which hides the case where nothing is called. A plain counter covers zero, one and many with one assertion.

The empty-image test is named `SavePngReportsAnEmptyImageBeforeAnyDialog`. Today it runs with `FILE_DIALOG_PATH` in whatever state the previous test's `Dispose` left it in, which is unset. So if a dialog did open, it would look cancelled and nothing could be written anyway. I want the test to point the variable at a real path inside the temporary directory. Then a picker that shows the dialog and writes the (empty or null) bytes would leave a file there. After both calls, `File.Exists(path)` must be false. This proves that nothing is written. It does not prove that the dialog never opened, since a picker could open it and still decline to write. I word the comment so that it claims only what the assertion checks.

The other gap is overwriting. `SavePngWritesThePickedFileAndOpenPngReadsItBack` always saves to a fresh path. If the picker wrote through a stream that does not truncate, saving eight bytes over a 32-byte file would leave the eight PNG signature bytes followed by 24 stale zero bytes. A later `OpenPng` would then hand the party import a corrupt image. The new test first writes `new byte[pngBytes.Length * 4]`, which is 32 zero bytes, to the picked path. It then saves `pngBytes` and requires `(true, path)` and a file content equal to exactly those eight bytes. The stand-in save dialog probably returns the environment path whether or not the file exists. That still has to hold for this test to mean anything, and if it prompted for overwrite, the result would not be `(true, path)` and the test would say so.

I keep the existing assertions exactly as they are. The tuple comparisons, the sixteen-mebibyte boundary at `MaximumPngSize` and `MaximumPngSize + 1`, and the `0x00003003` error text are untouched. The counter only adds a condition, and the class comment is extended to say that the helpers require a single outcome. The environment variable is still set through libc `setenv`, for the reason the existing comment gives, and `Dispose` still unsets it and deletes the directory. So the new files, `empty.png` if it were ever created and `existing.png`, are cleaned up the same way as the others.

The callbacks are assumed to run synchronously, as the existing helpers already assume by reading `outcome` right after the call. The counter relies on the same thing. If the picker ever becomes asynchronous, both the old reads and the new count need rethinking together.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The Windows dialogs are the native stand-ins in stubs/Windows, whose user picks the path in
 /// FILE_DIALOG_PATH. The tests of one class run one at a time, so they can share that variable.
+/// The Save and Open helpers also require every call to report exactly one outcome.
 /// </summary>
 public class PartyShareFilePickerTests : IDisposable
 {
@@ -23,8 +24,13 @@
     [Fact]
     public void SavePngReportsAnEmptyImageBeforeAnyDialog()
     {
+        // A dialog that wrote the empty image would leave a file at this path.
+        string path = Path.Combine(directory, "empty.png");
+        setenv("FILE_DIALOG_PATH", path, 1);
+
         Assert.Equal((false, "2D code image is empty."), Save(null));
         Assert.Equal((false, "2D code image is empty."), Save(Array.Empty<byte>()));
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -36,6 +42,17 @@
         Assert.Equal((true, path), Save(pngBytes));
         Assert.Equal(pngBytes, File.ReadAllBytes(path));
         Assert.Equal(pngBytes, Open().opened);
+    }
+
+    [Fact]
+    public void SavePngReplacesALargerExistingFileCompletely()
+    {
+        string path = Path.Combine(directory, "existing.png");
+        setenv("FILE_DIALOG_PATH", path, 1);
+        File.WriteAllBytes(path, new byte[pngBytes.Length * 4]);
+
+        Assert.Equal((true, path), Save(pngBytes));
+        Assert.Equal(pngBytes, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -78,15 +95,34 @@
 
     private static (bool saved, string result) Save(byte[] bytes)
     {
+        int calls = 0;
         (bool, string) outcome = default;
-        PartyShareFilePicker.SavePng(bytes, (saved, result) => outcome = (saved, result));
+        PartyShareFilePicker.SavePng(bytes, (saved, result) =>
+        {
+            calls++;
+            outcome = (saved, result);
+        });
+        Assert.Equal(1, calls);
         return outcome;
     }
 
     private static (byte[] opened, string failure) Open()
     {
+        int calls = 0;
         (byte[], string) outcome = default;
-        PartyShareFilePicker.OpenPng(null, bytes => outcome = (bytes, null), failure => outcome = (null, failure));
+        PartyShareFilePicker.OpenPng(
+            null,
+            bytes =>
+            {
+                calls++;
+                outcome = (bytes, null);
+            },
+            failure =>
+            {
+                calls++;
+                outcome = (null, failure);
+            });
+        Assert.Equal(1, calls);
         return outcome;
     }
 
